The tender and bid tool settings for 十堰 监理 repeat the same facts by hand. The version number, release time, opening words of the tool name and four signature labels are each typed twice, and the rule that every suffix gets a leading J exists only as a comment above six hand-typed strings. A release bump that misses one copy leaves the two tools disagreeing, with nothing to point it out. State each shared fact and the suffix rule in one place and have both tools draw on it. Every value that callers read today must stay exactly the same.

The getter fills in the tender tool and then the bid tool, and the two groups are near copies of each other. Both carry version "1.0.1.160919", both carry release time "2016-04-27 17:00", both list the same four signature labels, and both names open with 十堰市建设工程监理. Nothing in the code ties one copy to the other. The existing comment even says that tender and bid files use the same labels, yet the labels are written out in full twice.

The practical risk is the next release. Someone who raises the version has to find two version strings and two time strings, and missing one still compiles and still gives a plausible looking settings object. If only the tender version moved to a new number, the bid tool would go on reporting "1.0.1.160919", and I would expect that to surface only when somebody compares the two tools. One definition for each shared fact removes that way of going wrong.

The suffixes have a milder form of the same problem. A comment explains that each one is the standard suffix with a leading J, and then six literals apply the rule by hand. A slip such as writing ".TBZ" without the J would look perfectly normal in that list. If the code applies the rule itself, the assignments only have to name the standard suffix, and the comment can sit on the one method that does the work.

For the version, the release time and the start of the names I use private constants. They are fixed text, and a constant keeps them out of the public surface while adding no state, which matters because the file header promises that nothing is kept between reads. The two names then differ only in their endings, 招标文件编制系统 and 投标文件编制系统, so the part that really distinguishes the tools is what a reader sees at each assignment.

The signature labels need more care, because they are an array and arrays can be changed. A single static array would be the obvious way to write them once, but then every settings object would hold the same instance, and a caller altering a label would alter it for everyone, including later reads. The present code builds a fresh array at each of the two assignments. I keep that behaviour with a small method that returns a new array on every call, so the tender and bid arrays stay separate objects with equal contents.

For the suffixes, inserting "J" at index 1 is enough, since every standard suffix here starts with a dot. Today the tender assignment is the literal ".JZBJ"; afterwards ".ZBJ" goes in and ".JZBJ" comes out. Likewise ".TBS" gives ".JTBS", the same text as the present literal. The other four, ".QZB", ".TBJ", ".QTB" and ".TBZ", follow the same path to ".JQZB", ".JTBJ", ".JQTB" and ".JTBZ". The method is private and only ever receives these six constants, so I see no reason to check its argument for a missing dot.

I considered a single routine that configures either tool, given a flag for tender or bid. It does not fit well: the settings object has differently named properties for each side, the tender side has a template standard number of its own, and the bid side has four suffixes against two. Such a routine would be mostly branches. Leaving the assignments where they are, in the order they have now, and sharing only the values is easier to read and cannot disturb a property setter that might depend on order.

There is a cost to accept. Searching the code for ".JQTB" will no longer land on an assignment, though the method's comment shows the pattern with two examples. Also, if the two tools ever ship under different versions, the shared constant has to be split again. That seems the right default to me, because both pairs are identical today, and a split would then be a deliberate act and not an oversight.

Some things I leave alone on purpose. The version ends in 160919 while the release time is in April 2016, which may or may not be intended; that is a question about the release and not about duplication, so both strings keep their present text. The template number "201405" and the bid-file size limit belong to one side only and stay as plain assignments. The file header gains a sentence saying that what the tools have in common is written once, and the comments on labels and suffixes move to the methods that now carry those facts.

A test should pin the full literal values for both tools: the two names, the version, the release time, the four labels in order and all six suffixes. Written as literals and not derived from the same rule, those checks would catch a mistake in the insertion. It should also read the property once, change an element of the tender labels, and confirm that the bid labels of that object and the labels from a second read are unaffected, since that is the one guarantee a careless later simplification could break.

@@ -2,7 +2,8 @@
  * Returns the 十堰 construction supervision (监理) settings as a new SettingClassInfo. They cover the
  * licence and CA endpoints, a certificate-expiry warning period, tender and bid tool names with
  * J-prefixed suffixes, and the evaluation system's name and version. No state is kept between
- * reads of the property.
+ * reads of the property. What the tender and bid tools have in common (start of the name,
+ * version, release time, signature labels, suffix rule) is written once and used for both.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class SettingClass_十堰_建设工程_JL : ISettingClass
     {
+        // The tender and bid tools share the start of their names, their version number and
+        // their release time.
+        private const string Str工程名称 = "十堰市建设工程监理";
+        private const string Str编制系统版本号 = "1.0.1.160919";
+        private const string Str编制系统版本发布时间 = "2016-04-27 17:00";
+
         #region ISettingClass 成员
         /// <summary>
         /// Each read builds a new instance, so callers can change the result without affecting
@@ -57,27 +64,23 @@
                 entity.Is是否自定义验证地址 = true;
                 entity.Is是否验证系统版本 = true;
 
-                // Tender and bid files use the same four signature labels: organisation code and
-                // name, legal representative code and name.
-                entity.Str招标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                entity.Str招标编制系统名称 = "十堰市建设工程监理招标文件编制系统";
-                entity.Str招标编制系统版本号 = "1.0.1.160919";
-                entity.Str招标编制系统版本发布时间 = "2016-04-27 17:00";
+                entity.Str招标文件签名内容 = Create签名内容();
+                entity.Str招标编制系统名称 = Str工程名称 + "招标文件编制系统";
+                entity.Str招标编制系统版本号 = Str编制系统版本号;
+                entity.Str招标编制系统版本发布时间 = Str编制系统版本发布时间;
                 entity.Str范本标准号 = "201405";
 
-                // Every suffix in this class is the standard one with a leading J, for example
-                // .ZBJ becomes .JZBJ and .TBS becomes .JTBS.
-                entity.ZBJ后缀 = ".JZBJ";
-                entity.QZB后缀 = ".JQZB";
+                entity.ZBJ后缀 = To监理后缀(".ZBJ");
+                entity.QZB后缀 = To监理后缀(".QZB");
 
-                entity.Str投标编制系统名称 = "十堰市建设工程监理投标文件编制系统";
-                entity.Str投标编制系统版本号 = "1.0.1.160919";
-                entity.Str投标编制系统版本发布时间 = "2016-04-27 17:00";
-                entity.Str投标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                entity.TBJ后缀 = ".JTBJ";
-                entity.QTB后缀 = ".JQTB";
-                entity.TBS后缀 = ".JTBS";
-                entity.TBZ后缀 = ".JTBZ";
+                entity.Str投标编制系统名称 = Str工程名称 + "投标文件编制系统";
+                entity.Str投标编制系统版本号 = Str编制系统版本号;
+                entity.Str投标编制系统版本发布时间 = Str编制系统版本发布时间;
+                entity.Str投标文件签名内容 = Create签名内容();
+                entity.TBJ后缀 = To监理后缀(".TBJ");
+                entity.QTB后缀 = To监理后缀(".QTB");
+                entity.TBS后缀 = To监理后缀(".TBS");
+                entity.TBZ后缀 = To监理后缀(".TBZ");
                 // The bid-file size limit is 50, against 200 in the enterprise-procurement
                 // settings.
                 entity.D投标文件大小最大限制 = 50;
@@ -89,6 +92,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tender and bid files use the same four signature labels: organisation code and
+        /// name, legal representative code and name. Each call builds a new array, so a
+        /// change to one file type's labels does not reach the other's.
+        /// </summary>
+        private static String[] Create签名内容()
+        {
+            return new String[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+        }
+
+        /// <summary>
+        /// Every suffix in this class is the standard one with a leading J, for example
+        /// .ZBJ becomes .JZBJ and .TBS becomes .JTBS.
+        /// </summary>
+        private static string To监理后缀(string str标准后缀)
+        {
+            return str标准后缀.Insert(1, "J");
+        }
     }
 
 }
